A pending pre-request cause is only turned into a real state-change cause if the conversion happens within five seconds, and that five seconds is fixed in the code. Some deployments react more slowly and lose causes they should keep. The window should be adjustable per agent, keep five seconds as the default, and reject negative values.

Today `PreRequestCauseToCause` decides whether the pending cause is still fresh with `_preRequestDateTime.AddSeconds(5) < DateTime.UtcNow`. The limit is a bare literal. The only way to change it is to edit the class, and every agent shares the same window. Callers create the object once, as a readonly field initialised with the parameterless constructor, so per-agent tuning has to happen after construction. A settable option fits that better than a new constructor overload.

I plan an internal `PreRequestWindow` property backed by a field. It defaults to a static `DefaultPreRequestWindow` of five seconds, so a caller that never touches it behaves exactly as it does now. The setter throws `ArgumentOutOfRangeException` for negative spans. A negative window would silently drop every pending cause. Zero is allowed and means only a conversion in the same instant survives. I also considered putting the window in the constructor. That would force every creation site to pick a value or rely on an overload, and since the field holding the instance is readonly, it could never be adjusted later from configuration.

Since the limit becomes a `TimeSpan`, I want to stop adding it to the stored timestamp. `DateTime + TimeSpan.MaxValue` would throw on overflow. So the check becomes `DateTime.UtcNow - _preRequestDateTime > _preRequestWindow`, which is the same comparison rearranged. The strictness also stays the same. Today a cause converted exactly five seconds after it was recorded is kept, because `AddSeconds(5) < now` is false at equality. With `elapsed > window` it is still kept at equality. If the clock steps backwards, elapsed goes negative and the cause is kept, which matches the old behaviour. The null check still short-circuits first, so a `MinValue` timestamp is never compared. The window is read at conversion time, so changing it while a cause is pending affects that cause too. I document that on the property.

Here is an example with the default. Recording at t and converting at t+4s gives 4s > 5s, which is false, so the cause is appended, as today. Converting at t+6s gives 6s > 5s, which is true, so it is dropped, as today. With `PreRequestWindow` set to ten seconds, the t+6s conversion gives 6s > 10s, which is false, so the cause is now kept where it used to be lost. In every case the pending slot is still cleared afterwards. The file header and the example comment inside the method both describe a fixed five seconds, so I reword them to say the window is configurable and five seconds is the default.

Tests should cover several things. The default value must equal five seconds. Setting a negative span must throw while zero is accepted. A larger window must keep a cause that the default would drop. Conversion exactly at the boundary must still keep the cause. Timing can be handled by setting a zero or very large window rather than sleeping.

@@ -1,8 +1,8 @@
 /*
  * Tracks the causes behind an agent's state changes, plus one pending pre-request cause stamped
  * with the UTC time it was recorded. PreRequestCauseToCause moves the pending cause into the list
- * only within five seconds of AddPreRequestCause and drops it otherwise. Either way, the pending
- * slot is cleared afterwards.
+ * only within a configurable window after AddPreRequestCause (five seconds by default) and drops
+ * it otherwise. Either way, the pending slot is cleared afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,30 @@
         /// </summary>
         private DateTime _preRequestDateTime = DateTime.MinValue;
 
+        /// <summary>
+        /// Window used when no other value is configured.
+        /// </summary>
+        internal static readonly TimeSpan DefaultPreRequestWindow = TimeSpan.FromSeconds(5);
+
+        private TimeSpan _preRequestWindow = DefaultPreRequestWindow;
+
+        /// <summary>
+        /// How long after AddPreRequestCause a pending cause may still be moved into the list.
+        /// A conversion exactly at the end of the window still keeps the cause. The value is read
+        /// at conversion time, so it also applies to a cause that is already pending.
+        /// Must not be negative.
+        /// </summary>
+        internal TimeSpan PreRequestWindow
+        {
+            get { return _preRequestWindow; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The pre-request window must not be negative.");
+                _preRequestWindow = value;
+            }
+        }
+
         internal void AddPreRequestCause(InternalAgentChangeStateCause cause)
         {
             _preRequestCause = cause;
@@ -33,9 +57,9 @@
 
         internal void PreRequestCauseToCause()
         {
-            // Example: a cause added at t and converted at t+4s is kept. The same cause converted
-            // at t+6s is discarded.
-            if (_preRequestCause == null || _preRequestDateTime.AddSeconds(5) < DateTime.UtcNow)
+            // Example with the default window: a cause added at t and converted at t+4s is kept.
+            // The same cause converted at t+6s is discarded.
+            if (_preRequestCause == null || DateTime.UtcNow - _preRequestDateTime > _preRequestWindow)
             {
                 RemovePreRequestCause();
                 return;
